A dispatch configuration stores its on/off state, start time and interval in minutes, but it cannot say when the task should run. Every consumer has to work that out alone, including what a missing or non-positive interval, an unset status or a start time still ahead means, so the answers can drift apart. The record should be able to tell whether it is enabled, when it was last planned to run, when it runs next, and whether it is due given its last run. Stored values, existing properties and the serialized shape must stay as they are.

The record holds everything a simple timetable needs: a status where 0 means enabled and 1 disabled, a start time, and an interval documented only as minutes. None of that is interpreted. The header states plainly that the class has no logic, and the note on the interval field says that zero, negative or null values reach whatever schedules from it unchanged. So the meaning of these three values taken together lives nowhere in this file, and anything that schedules from the record probably carries its own version of it.

That matters because the combination has several awkward inputs. All three fields are nullable, and the header itself asks readers to tell "not set" apart from a real value. A consumer that adds the interval to a time gets no progress from zero and moves backwards with a negative number. One that tests the status for "not 1" treats an unset flag as enabled, while one that tests for 0 does not. Both readings look reasonable in isolation, which is why one place should decide.

I want the record to answer four questions: is it enabled, what is the latest planned time up to a given moment, what is the first planned time after it, and is a run due given the last one. The planned times form a grid: StartTime, then StartTime plus one interval, plus two, and so on. Anchoring on the start time rather than on the previous run keeps a late or slow run from shifting all later ones.

Take StartTime 2024-01-01 08:00, Interval 15 and StatusFlag 0, asked at 10:07 the same day. Today the record only returns those three values, and the caller has to do the rest. With the new members, 127 minutes have elapsed, integer division by 15 gives 8, and the last planned time is 10:00; index 9 gives the next one, 10:15. If the last run was at 09:50 the task is due, because 09:50 is before 10:00. If it was at 10:01 the task is not due until 10:15.

Now take the same record with Interval 0. Today the zero is handed over as it is, and a consumer that divides by it fails while one that adds it never advances. Under the new rules an interval below 1 gives no plan, so both planned times are null and the task is not due. Null and negative intervals behave the same way. I prefer that to reading such a record as a one-off run at StartTime, because nothing in the documented meaning of the interval supports that.

For the status I accept only an explicit 0. A fresh instance has null everywhere, and a task that nobody has configured should not start by itself. The lifted comparison of a null int? with 0 is false, so this needs no special branch. A missing start time also means no plan: substituting another date would invent an anchor that whoever filled in the record never chose.

The start time itself counts as the first planned time. Before it, the last planned time is null and the next one is StartTime; exactly at it, the last planned time is StartTime and the next is one interval later. A strict bound on the "next" side and an inclusive one on the "last" side mean that a moment falling on the grid belongs to exactly one of the two answers, so a loop that sleeps until the next time and then asks whether the task is due gets a yes.

When several planned times pass without a run, the due check still answers only yes or no. After one run the last run lies at or past the latest planned time and the check goes quiet, so a long outage leads to a single catch-up rather than a burst. A task that has never run is passed a null last run and is due as soon as one planned time has passed. I take the last run as an argument because UpdateTime is documented only as an update time, and treating it as a run time would be a guess.

Time kinds need care, since the DateTime fields keep whatever Kind they are given and subtracting two DateTime values ignores Kind altogether. If StartTime is UTC and the caller passes local time, the elapsed time would be wrong by the zone offset. I convert the argument to the kind of StartTime when both kinds are known, and take it as it stands when either is Unspecified, because then there is no basis for a conversion. Values from a database are probably Unspecified, so the caller should pass a clock reading from the same zone. The stored value is never converted, and planned times carry the Kind of StartTime.

The arithmetic is on clock readings, so with a local start time a daily interval keeps the same time of day across a daylight saving change. In the repeated autumn hour the clock goes back behind the last run, and the due check stays false until the clock catches up. I accept that for a minute-based timetable; anyone who needs even spacing can store a UTC start time.

Overflow is the last numeric concern. The interval is an int number of minutes, so I widen it to long before multiplying by the ticks per minute. The offset for the next planned time is at most the elapsed time plus one interval, which fits comfortably in a long, but the resulting date can still lie past DateTime.MaxValue. AddTicks would throw there, so I check the remaining room first and return null, which reads naturally as "no next run".

I make the new members methods rather than read-only properties. Data access or serializers that walk the public properties of this record would otherwise probably pick up computed values as if they were columns. The backing fields also stay exactly as they are: the class is marked Serializable, and field-based serialization depends on their names. For the same reason I do not turn the properties into auto-properties along the way. The business layer creates the record with its parameterless constructor and pairs it with a Msg_DispatchData, and that keeps working since neither the constructor nor any property changes.

Several comments have to move with the behaviour. The header can no longer call the record property-only or say it has no logic, the interval and DateTime notes need to say what the schedule methods do with those values, and the property summaries should state how status, interval and start time act together. ExecuteType has no documentation at all, and its codes are not explained, so I only record that it plays no part in the planned times instead of guessing at its values.

Tests should pin the boundaries rather than the happy path alone: one tick before StartTime, exactly at it, exactly on a later planned time, and between two. They should cover status null, 0 and 1, interval null, 0, -5 and 1, and a null start time. A UTC start with a local argument should give the same planned time as the equivalent UTC argument, and a moment close to DateTime.MaxValue should give a null next time without throwing. Finally, reading the properties after calling the methods should return precisely what was assigned.

@@ -1,7 +1,9 @@
 /*
- * A serializable, property-only record for one scheduled push task: its target, call style, batch
- * and failure limits, timing and on/off state. It has no logic; each setter stores what it is
- * given and each getter returns it unchanged. Every backing field is nullable, so a new instance
+ * A serializable record for one scheduled push task: its target, call style, batch and failure
+ * limits, timing and on/off state. Each setter stores what it is given and each getter returns it
+ * unchanged. The only logic is in the Schedule region, which reads StatusFlag, StartTime and
+ * Interval together to work out planned run times; it never changes the record and never reads
+ * the clock itself. Every backing field is nullable, so a new instance
  * holds null throughout and readers must tell "not set" apart from a real value. It carries a
  * PushType string documented with the same value list as the one on Msg_DispatchData.
  */
@@ -11,13 +13,15 @@
 	/// <summary>
 	/// Msg_DispatchConfig:消息调度配置表
         /// 任务主体
+        /// 计划时间：从StartTime开始，每隔Interval分钟一次，仅在StatusFlag为0时有效
 	/// </summary>
 	[Serializable]
 	public class Msg_DispatchConfig
     {
         /// <summary>
         /// No field initializers exist, so after this constructor every property reads null until a
-        /// caller or a deserializer assigns it.
+        /// caller or a deserializer assigns it. Such an empty record is not enabled and has no
+        /// planned run times.
         /// </summary>
         public Msg_DispatchConfig()
 		{}
@@ -47,10 +51,13 @@
         private int? _handlemaxcount;
         private DateTime? _createtime;
         private int? _createuser;
+        /// <summary>
+        /// Only an explicit 0 enables the task for the schedule methods; null does not.
+        /// </summary>
         private int? _statusflag;
         /// <summary>
-        /// Interval is stored as given, so zero, negative or null values reach whatever schedules
-        /// from it unchanged.
+        /// Interval is stored as given, so the property can return zero, negative or null values.
+        /// The schedule methods treat all of those as "no plan" instead of calculating with them.
         /// </summary>
         private int? _interval;
         private int? _executetype;
@@ -62,7 +69,8 @@
         private DateTime? _updatetime;
         /// <summary>
         /// The DateTime? fields keep whatever DateTime.Kind they were assigned; no conversion to
-        /// local or UTC time happens here.
+        /// local or UTC time happens when they are set or read. The schedule methods convert their
+        /// arguments to the Kind of StartTime, never StartTime itself.
         /// </summary>
         private DateTime? _starttime;
         /// <summary>
@@ -163,6 +171,7 @@
         }
         /// <summary>
         /// 状态：0-启用，1-禁用
+        /// 未设置（null）时不视为启用
         /// </summary>
         public int? StatusFlag
         {
@@ -170,13 +179,17 @@
             get{return _statusflag;}
         }
         /// <summary>
-        /// 分钟
+        /// 执行间隔，单位：分钟
+        /// 为null或小于1时没有计划时间
         /// </summary>
         public int? Interval
         {
             set{ _interval=value;}
             get{return _interval;}
         }
+        /// <summary>
+        /// 计算计划时间时不使用该值
+        /// </summary>
         public int? ExecuteType
         {
             set{ _executetype=value;}
@@ -200,6 +213,7 @@
         }
         /// <summary>
         /// 启动时间
+        /// 即第一次计划时间，之后的计划时间均以此为基准；为null时没有计划时间
         /// </summary>
         public DateTime? StartTime
         {
@@ -207,6 +221,102 @@
             get{return _starttime;}
         }
         #endregion Model
+
+        #region Schedule
+        /// <summary>
+        /// True only when StatusFlag is 0. The members of this region are methods rather than
+        /// properties, so code that maps the record by its properties sees stored values only.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _statusflag == 0;
+        }
+        /// <summary>
+        /// The latest planned time that is not later than now, or null when there is none: the task
+        /// has no plan, or StartTime is still ahead. The result has the Kind of StartTime.
+        /// </summary>
+        public DateTime? GetLastPlannedTime(DateTime now)
+        {
+            if (!HasPlan())
+            {
+                return null;
+            }
+            long elapsed = (ToStartTimeKind(now) - _starttime.Value).Ticks;
+            if (elapsed < 0)
+            {
+                return null;
+            }
+            return GetPlannedTime(elapsed / GetIntervalTicks());
+        }
+        /// <summary>
+        /// The first planned time that is later than now, which is StartTime itself while that is
+        /// still ahead. Null when the task has no plan or the time would exceed DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextPlannedTime(DateTime now)
+        {
+            if (!HasPlan())
+            {
+                return null;
+            }
+            long elapsed = (ToStartTimeKind(now) - _starttime.Value).Ticks;
+            if (elapsed < 0)
+            {
+                return _starttime;
+            }
+            return GetPlannedTime(elapsed / GetIntervalTicks() + 1);
+        }
+        /// <summary>
+        /// True when a planned time has been reached since the last run. Pass null for a task that
+        /// has never run. Several missed planned times count as one due run. The last run has to
+        /// come from the caller, because UpdateTime does not record it.
+        /// </summary>
+        public bool IsDue(DateTime? lastRunTime, DateTime now)
+        {
+            DateTime? planned = GetLastPlannedTime(now);
+            if (!planned.HasValue)
+            {
+                return false;
+            }
+            if (!lastRunTime.HasValue)
+            {
+                return true;
+            }
+            return ToStartTimeKind(lastRunTime.Value) < planned.Value;
+        }
+        private bool HasPlan()
+        {
+            return IsEnabled() && _starttime.HasValue && _interval.HasValue && _interval.Value > 0;
+        }
+        private long GetIntervalTicks()
+        {
+            return _interval.Value * TimeSpan.TicksPerMinute;
+        }
+        /// <summary>
+        /// Index 0 is StartTime. Null when the planned time lies beyond DateTime.MaxValue.
+        /// </summary>
+        private DateTime? GetPlannedTime(long index)
+        {
+            long offset = index * GetIntervalTicks();
+            if (offset > DateTime.MaxValue.Ticks - _starttime.Value.Ticks)
+            {
+                return null;
+            }
+            return _starttime.Value.AddTicks(offset);
+        }
+        /// <summary>
+        /// DateTime arithmetic ignores Kind, so a local and a UTC value are brought together first.
+        /// If either Kind is Unspecified, the value is taken as it stands.
+        /// </summary>
+        private DateTime ToStartTimeKind(DateTime value)
+        {
+            DateTimeKind kind = _starttime.Value.Kind;
+            if (kind == DateTimeKind.Unspecified || value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+        #endregion Schedule
 
 	}
 }
